The bars in the type statistic are always drawn against the largest count in any row. The fullest row therefore looks full however small its share of the results is. A handful of failures can fill the red bar when the other counts are just as low. Please add an option, settable from code and in the designer, that draws every bar against the number of results added so far, so that its length shows the share. Switching it should affect results already displayed. It should be off by default, leaving today's display as it is.

The control keeps one number for scaling, max, and its comment says what it is: the largest count in any row, used as the Maximum of every bar. In addResult that number moves only when the new type count or the new failed count exceeds it, and then every bar gets the new value. So the bars compare rows with each other, and the longest one is always full.

That is a sensible default for seeing which type came up most often, but it hides the other question a batch run raises, namely how much of the whole a row accounts for. Take twelve results spread evenly over six types, two of them mismatched. Each type row stands at 2 and the failed row also stands at 2, so max is 2 and all of these bars are full. The failed row looks as if everything failed, although it is one result in six.

On the scale I want, the same twelve results give every bar a Maximum of 12. The type rows and the failed row each sit at 2 of 12, a sixth of the width, which is the true share. The counts in the rows do not change at all; only what a full bar stands for does.

The control does not hold the number of results today. I could derive it by summing rows, but the failed row must stay out of that sum, because a mismatch is counted in its own type row and again in the failed row. In the example a plain sum over items gives 14 instead of 12. A separate total, raised once per addResult call, is simpler and cannot fall into that trap.

I considered replacing the present scale outright, since a share is arguably the better reading. But then anyone used to the current picture would see shorter bars without having asked for them, and with many types the bars could become too short to compare. A boolean property, ScaleToTotal, that is false by default keeps both readings available. With DefaultValue(false) on it, the designer has no reason to write the property into forms that leave it alone.

max has to be maintained in both modes. If I only tracked it while the largest-count scale is active, switching back after a few results would find a stale number, possibly lower than some row's count. So addResult first updates max exactly as before and then decides whether the bars need a new Maximum. On the default scale that is only when max has risen, which is the present condition. On the total scale it is every time, because each result raises the total.

The comment's own example shows the difference. max is 3, the type row is at 3, and a mismatched result arrives with the failed row at 1. The new counts are 4 and 2, so max becomes 4 and every bar gets Maximum 4, both today and later with the option off. Suppose six results were already in. With the option on, the total becomes 7 and every bar gets Maximum 7, so the type row shows 4 of 7 and the failed row 2 of 7.

Order matters here. The Maximum has to be in place before any Quantity rises, since a bar probably rejects or clips a value beyond its Maximum. I therefore raise the total and set the bars ahead of the first increment, as the present block does. For numbered types a row takes at most one count from each result, so no row can overtake the total. Switching back from the total to max is equally safe, because max covers the largest row.

The setter needs to act on what is already displayed, otherwise the bars would keep the old scale until the next result, and after the last result of a run they would keep it for good. Both the setter and addResult therefore go through one private method that picks the number and assigns it to every bar. That method must cope with two early states: no items yet, when the designer or a host sets the property before setTypeCount, and rows without any result, when the number is 0. In both it does nothing, so untouched bars keep the Maximum they started with.

The total must go back to 0 in the same place as max, when the rows are built afresh. Without that, a second batch would be measured against the results of the first as well, and its bars would come out too short. The chosen scale itself is a preference of the host and not part of the batch, so setting up new rows leaves it alone.

For callers nothing moves. BatchTestControl calls setTypeCount and addResult with the arguments it passes today, and since it does not set the new property it keeps the largest-count scale. The tool window test reads the items field by name, so that field keeps its name and type. The header comment and the comment on max both state that the bars always follow max, which stops being true, so both need rewording. The designer attributes require System.ComponentModel.

A test should pin down both scales on the same input. Two matched results for type 1 and one result of type 2 against target 1 should give Maximum 2 on every bar with the option off and 3 with it on. Switching it after those results should move the bars from 2 to 3 and back again. One more case should call setTypeCount a second time with the option on and check that the first new result gives Maximum 1. A last one should set the property before setTypeCount and check that nothing is thrown.

@@ -3,11 +3,13 @@
  * designer builds. setTypeCount must run first: it drops any earlier rows and builds the items
  * array. In that array, index 0 is the no-type row, 1 to count-1 are the numbered type rows, and
  * the last index is the failed row. addResult then counts one result against its type row. When
- * the type differs from the target, it also counts it against the failed row, and it keeps every
- * bar on one shared maximum held in max.
+ * the type differs from the target, it also counts it against the failed row. All bars share one
+ * maximum: the largest count in any row (max) or, when ScaleToTotal is set, the number of results
+ * added so far (total).
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Sensor.Properties;
@@ -25,13 +27,42 @@
         /// </summary>
         TypeStatisticItem[] items;
         /// <summary>
-        /// Largest count in any row, used as the Maximum of every bar.
+        /// Largest count in any row, used as the Maximum of every bar unless scaleToTotal is set.
         /// </summary>
         int max;
+        /// <summary>
+        /// Number of results added since setTypeCount last built the rows. A mismatch counts once
+        /// here, although it raises two rows.
+        /// </summary>
+        int total;
+        /// <summary>
+        /// True when total instead of max is the Maximum of every bar.
+        /// </summary>
+        bool scaleToTotal;
 
         public TypeStatisticControl()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Selects what a full bar stands for: false for the largest count in any row, true for
+        /// all results added so far, so that each bar shows its row's share of them.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the bars against the number of all results instead of the largest count.")]
+        public bool ScaleToTotal
+        {
+            get { return scaleToTotal; }
+            set
+            {
+                if (scaleToTotal == value)
+                    return;
+
+                scaleToTotal = value;
+                // Results that are already displayed move to the new scale at once.
+                updateBarMaximum();
+            }
         }
         /// <summary>
         /// Anzahl der Typen zur Initialisierung den die Tsts gehen.
@@ -64,6 +95,7 @@
                 items[0].TypeLabel.Text = Resources.NoType;
                 items[0].Quantity = 0;
                 max = 0;
+                total = 0;
 
                 tableLayoutPanel.RowCount = count+1;
                 tableLayoutPanel.RowStyles.Clear();
@@ -137,12 +169,16 @@
 
             // Example: max is 3, the type row is at 3, and a mismatched result arrives with the
             // failed row at 1. That gives 4 and 2, so max becomes 4 and every bar gets Maximum 4.
-            if (quantity > max || quantityFailed > max)
-            {
+            // With ScaleToTotal set, max is still kept up to date for switching back, but every
+            // bar gets total as its Maximum.
+            bool maxRaised = quantity > max || quantityFailed > max;
+            if (maxRaised)
                 max = Math.Max(quantity, quantityFailed);
-                for (int i = 0; i < items.Length; i++)
-                    items[i].QuantityCountBar.Maximum = max;
-            }
+            total++;
+
+            // The total grows with every result, the largest count only with some of them.
+            if (maxRaised || scaleToTotal)
+                updateBarMaximum();
 
             items[type].Quantity++;
 
@@ -155,5 +191,18 @@
             // Refresh repaints at once, so each result shows as it arrives.
             tableLayoutPanel.Refresh();
         }
+        /// <summary>
+        /// Gives every bar the shared Maximum of the selected scale.
+        /// </summary>
+        private void updateBarMaximum()
+        {
+            int barMaximum = scaleToTotal ? total : max;
+            // Without rows or results there is nothing to scale yet.
+            if (items == null || barMaximum == 0)
+                return;
+
+            for (int i = 0; i < items.Length; i++)
+                items[i].QuantityCountBar.Maximum = barMaximum;
+        }
     }
 }
